The tabular report layout puts every selected column on one line and widens the report to match, however many there are. With a dozen or more columns the result is wider than any ordinary landscape sheet.

Columns that do not fit should continue on further lines of the same record, with their headings stacked the same way, and a small gap after each such record. By default the report should ask for at most 10 inches, adjustable per wizard, and turn to landscape only when that saves a line. Tables that fit on one line today should keep their layout.

MakeTabularLayout walks the columns once and moves two cursors to the right as it goes. Each pass sets bodyWidth to the right edge of the label just created, then starts the next label one ColumnPadding further on. Nothing in that walk ever resets the X position or advances Y, so all the columns end up side by side however many there are.

After the walk, the only answer to a body that is too wide is to switch report and target to landscape and set both LayoutWidth values to bodyWidth plus ColumnPadding. That has no upper bound. It works for a body slightly wider than portrait, but past the width of a landscape sheet the layout no longer describes something that can be printed on one page.

Take twelve columns of one inch each, a padding of 0.1 and a LayoutWidth of 7.5. The right edge of the last label is twelve inches plus eleven paddings, so bodyWidth is 13.1 and the report becomes landscape with a LayoutWidth of 13.2. With twenty such columns bodyWidth is 21.9 and the width becomes 22. The tabular wizard's type is also what the report edit control holds as its default wizard type, so this probably is the layout most people get first.

One way out is to squeeze the columns until they fit, since the stretching loop can already scale locations and sizes. I reject that because twenty columns would shrink to less than half their width, below the minimum field width the wizard promises. Falling back to the multi-line layout is the other option, but it prints a label beside every field of every record, and whoever picks a tabular report wants headings once and values beneath them. Continuing the columns on a second line keeps that form and keeps the widths.

I cannot decide on the line breaks up front from the column type alone. A short column takes its width from the label after the label control exists, so the real widths are known only once the controls are created. I therefore let the loop create every label and field at the start of the first line, set their sizes, and remember them in two parallel lists. Placement happens afterwards. ReportField.Location is already assigned after creation in the stretching loop, so moving a control later is nothing new here.

The split itself is greedy. SplitIntoLines keeps a running position and starts a new line when the next label's right edge would pass the width it is given. It returns the number of columns on each line. A column that is wider than the whole limit still has to go somewhere: it opens a line and is counted there at once, so no empty line can appear and the loop always advances. Such a column then widens the report through the existing check, as it does now.

There are two widths worth trying. One is the current report.LayoutWidth. The other is the larger of that and MaxTabularWidth less one ColumnPadding, because the widening step adds the padding back. With the default of 10 and a padding of 0.1 a line may reach 9.9, and the report then asks for 10 at most. Taking the larger of the two matters when LayoutWidth is already above the limit, for instance because a nested report has probably widened it: there the columns may use the space that exists.

I take the wider split only when it yields fewer lines. For the twelve-column example, 7.5 inches hold six columns with a right edge of 6.5, since the seventh would end at 7.6. That gives two lines of six. The wide split gives nine and three, which is also two lines, so turning the page would gain nothing. The narrow split wins, bodyWidth is 6.5, and the orientation and LayoutWidth stay as they are.

For twenty columns the narrow split needs four lines and the wide one three, holding nine, nine and two columns. The wide one is used, bodyWidth is 9.8, and the report becomes landscape with a LayoutWidth of 9.9 instead of 22. Eight columns end at 8.7, which needs two lines in 7.5 inches but one in 9.9, so the outcome is the same landscape report of 8.8 as today. A table whose body is within the current LayoutWidth gets one line from both splits and the same positions as before.

The stretching step keeps a single factor, computed from the widest line. In the twelve-column case it is 7.4 divided by 6.5, about 1.138, and both lines reach 7.4. Scaling each line on its own would fill the last line too, but two leftover columns would then become enormous and stop lining up with the columns above them. One factor leaves columns of equal width in a common grid. The loop now has to cover labels and fields from two lists, which Concat handles.

Vertical placement needs two separate tracks, because labels normally go to the group header of target while fields go to the detail section of report. PlaceColumns starts the labels at the Y position left by the type label and the fields at zero, and each track advances by the tallest control on its own line. The order within a line is identical on both tracks, so the second line of headings matches the second line of values.

The returned height also changes its source. At present it comes from finalSize.Y, which is the height of whichever field happens to be last. I use the bottom of the last line, measured by its tallest field. For fields of equal height on one line the number is the same; where the last field is lower than another, the record becomes tall enough for all of them. When a record takes more than one line I add one RowPadding below it, otherwise the first line of the next record would sit right under the second line of this one.

The limit should be a property beside MinFieldWidth, in inches like that one, so a wizard for larger paper can raise it. I choose 10 because it is an 11 inch landscape sheet with half-inch margins. The remarks on the method put the labels over the fields and say nothing of further lines, so they need a paragraph about continued lines. One thing still has to be checked on a rendered report: that the header section grows to hold a second line of labels, as it probably does for the type label and a single line now.

A test with a fake report generator should pin down the cases around the boundaries. Twelve one-inch columns at 7.5 give two lines of six, no change of orientation and an unchanged LayoutWidth. Twenty give nine, nine and two in landscape at 9.9. Eight stay on one line at 8.8. Beyond those, a single column wider than the limit should get exactly one line and widen the report, a table without selected columns should return a height of zero, and a report that starts at 12 inches should keep a body of 11.9 on one line.

@@ -164,6 +164,14 @@
         /// </summary>
         private float _minFieldWidth = 1.0f;
         public float MinFieldWidth { get { return _minFieldWidth; } set { _minFieldWidth = value; } }
+
+        private float _maxTabularWidth = 10.0f;
+        /// <summary>
+        /// Widest report a tabular layout asks for before its columns continue on further lines,
+        /// in inches. A report that is already wider keeps its width, and a single column that is
+        /// wider than this still widens the report.
+        /// </summary>
+        public float MaxTabularWidth { get { return _maxTabularWidth; } set { _maxTabularWidth = value; } }
 
         /// <summary>
         /// Default width of tabulation for columns, in inches.
@@ -306,16 +314,19 @@
         /// that is being printed into the report. These labels are placed in a group header
         /// section for the report, and the fields themselves are placed underneath the label
         /// in the report's body.</para>
+        /// <para>Columns that do not fit in the allowed width continue on further lines. The labels
+        /// are stacked in the same order as the fields, so each line of labels matches a line of
+        /// the record.</para>
         /// <para>The standard report padding for column and rows, and the menimum field width
         /// are used when building the layout.</para>
         /// </remarks>
         protected PointF MakeTabularLayout(IReportGenerator report, DataDescriptor descriptor,
             ExtendedDataTable table, IReportGenerator parentReport)
         {
-            float bodyWidth = 0.0f;
+            // Columns are created at these locations and get their final place once all the widths
+            // are known.
             PointF labelLocation = new PointF(0, 0);
             PointF fieldLocation = new PointF(0, 0);
-            PointF finalSize = new PointF(0, 0);
             PointF nextLocation = new PointF(0, 0);
 
             // use the single parent table if there is one, otherwise the table itself
@@ -340,7 +351,8 @@
                     labelLocation.Y += typeLabel.Size.Height + RowPadding;
                 }
 
-                // find and add all the columns for the table into report in a single line
+                // find and add all the columns for the table into report, a label and a field each
+                List<ReportField> labels = new List<ReportField>();
                 List<ReportField> fields = new List<ReportField>();
                 IEnumerable<DataColumn> columns = descriptor.GetSelectedColumns(table.Table.TableName).
                     OfType<DataColumn>();
@@ -378,19 +390,22 @@
                     fieldControl.Size = new SizeF(columnWidth, fieldControl.Size.Height);
                     labelField.Size = new SizeF(columnWidth, labelField.Size.Height);
 
-                    // get next tabulation column location
-                    fieldLocation.X += fieldControl.Size.Width + ColumnPadding;
-                    finalSize.X = fieldControl.Size.Width;
-                    finalSize.Y = fieldControl.Size.Height;
-                    // The body width tracks the right edge of the last label, so it includes every
-                    // column but the trailing padding.
-                    bodyWidth = labelLocation.X + labelField.Size.Width;
-                    labelLocation.X = bodyWidth + ColumnPadding;
-
-                    // remember for sizing before/after adding end of list items
-                    fields.Add(labelField);
+                    // remember for placing and sizing after all the columns are added
+                    labels.Add(labelField);
                     fields.Add(fieldControl);
                 }
+
+                // The padding is kept free because it is added again when the report is widened.
+                float widestLine = Math.Max(report.LayoutWidth, MaxTabularWidth - ColumnPadding);
+
+                // go beyond the current report width only when that saves a line
+                List<int> lines = SplitIntoLines(labels, report.LayoutWidth);
+                List<int> wideLines = SplitIntoLines(labels, widestLine);
+                if (wideLines.Count < lines.Count)
+                    lines = wideLines;
+
+                SizeF bodySize = PlaceColumns(labels, fields, lines, labelLocation.Y);
+                float bodyWidth = bodySize.Width;
 
                 // check if we exceeded report's width or we need to adjust column widths to match report width
                 if (bodyWidth > report.LayoutWidth)
@@ -410,7 +425,8 @@
                 {
                     float scaleFactor = (report.LayoutWidth - ColumnPadding) / bodyWidth;
 
-                    foreach (ReportField fld in fields)
+                    // one factor for all the lines keeps their columns aligned
+                    foreach (ReportField fld in labels.Concat(fields))
                     {
                         fld.Location = new PointF((fld.Location.X) * scaleFactor, fld.Location.Y);
                         fld.Size = new SizeF(fld.Size.Width * scaleFactor, fld.Size.Height);
@@ -418,7 +434,10 @@
                 }
 
                 report.MinimizeSection(SectionArea.Detail, null);
-                nextLocation.Y = fieldLocation.Y + finalSize.Y;
+                nextLocation.Y = bodySize.Height;
+                // set a record of several lines apart from the next one
+                if (lines.Count > 1)
+                    nextLocation.Y += RowPadding;
             }
 
             return nextLocation;
@@ -632,6 +651,70 @@
             return separatorLocation;
         }
 
+        /// <summary>
+        /// Split the columns of a tabular layout into lines no wider than the given width.
+        /// Returns the number of columns on each line.
+        /// </summary>
+        private List<int> SplitIntoLines(List<ReportField> labels, float maxWidth)
+        {
+            List<int> lines = new List<int>();
+            float nextX = 0.0f;
+
+            foreach (ReportField label in labels)
+            {
+                // A column wider than the limit gets a line of its own, so no line is ever empty.
+                if (lines.Count == 0 || nextX + label.Size.Width > maxWidth)
+                {
+                    lines.Add(0);
+                    nextX = 0.0f;
+                }
+
+                ++lines[lines.Count - 1];
+                nextX += label.Size.Width + ColumnPadding;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Place the labels and fields of a tabular layout on their lines. Returns the right edge
+        /// of the widest line and the bottom of the last line of fields.
+        /// </summary>
+        private SizeF PlaceColumns(List<ReportField> labels, List<ReportField> fields,
+            List<int> lines, float labelTop)
+        {
+            SizeF bodySize = new SizeF(0, 0);
+            float fieldTop = 0.0f;
+            int index = 0;
+
+            foreach (int columnCount in lines)
+            {
+                float nextX = 0.0f;
+                float labelHeight = 0.0f;
+                float fieldHeight = 0.0f;
+
+                for (int end = index + columnCount; index < end; ++index)
+                {
+                    labels[index].Location = new PointF(nextX, labelTop);
+                    fields[index].Location = new PointF(nextX, fieldTop);
+
+                    // the body includes every column but the trailing padding
+                    bodySize.Width = Math.Max(bodySize.Width, nextX + labels[index].Size.Width);
+                    nextX += labels[index].Size.Width + ColumnPadding;
+
+                    labelHeight = Math.Max(labelHeight, labels[index].Size.Height);
+                    fieldHeight = Math.Max(fieldHeight, fields[index].Size.Height);
+                }
+
+                // labels and fields are in different sections, so their lines advance separately
+                labelTop += labelHeight;
+                fieldTop += fieldHeight;
+            }
+
+            bodySize.Height = fieldTop;
+            return bodySize;
+        }
+
         private ReportField AddTypeLabel(IReportGenerator report, SectionArea section,
             string sectionName, ExtendedDataTable table, LabelStyle labelStyle, PointF labelLocation)
         {
